Opening the completion data of a procedure loses the release conclusion saved with it. Unless the status is Completed, the text that comes back is always the standard template, whatever wording the record held. A manager who adjusted the conclusion sees the boilerplate on the next visit and can easily save it over their own words.

A conclusion that has been written should come back as it was stored, for every status. The template should appear only where a procedure that is not Completed has no conclusion yet. Completed procedures, the register text and the handling of a missing record should stay as they are.

The trouble sits in GetProcedureFinishInfo. It reads the model through _dao, rebuilds EfrsbText through the bridge, and then looks at the status alone. When ProcedureFinishStatus is anything but Completed, ReleaseText is assigned the result of GetDefaultReleaseText. Nothing checks whether ReleaseText already holds something, so a stored conclusion and an absent one are treated the same way.

That the field carries stored content follows from the Completed case: there the method leaves ReleaseText alone and returns what the data object supplied. So the record is a real source for this text, and for the other statuses the load simply discards it. The loss is silent, and it probably becomes permanent, because the caller most likely hands the same model back for saving with the template in place of the manager's wording.

Take a record with a status other than Completed and a ReleaseText of "требования отсутствуют". Under the present lines the status test passes and the returned text is the template, beginning "требований кредиторов, предусмотренных пунктами 5 и 6 статьи 213.28". Under the new lines NeedsDefaultReleaseText gets past its Completed check, finds that the text is not blank and answers false, so "требования отсутствуют" is returned untouched.

Now take the same status with ReleaseText null. Today the template is assigned, and it still is afterwards: string.IsNullOrWhiteSpace gives true, so the prefilled wording remains for procedures where nobody has written a conclusion. That prefill is clearly the purpose of the existing branch, and I want to keep it. The template should be a starting point, not something imposed on every load.

The simplest alternative is to drop the status test and fill any blank text. I decide against it because it changes Completed records: one stored with an empty conclusion is returned empty today, and it would suddenly gain a legal statement that nobody entered. Putting boilerplate into a finished procedure is a separate decision and not part of this problem. The Completed check therefore stays, and comes first in the new method.

Another option is to leave the load as it is and have the form restore the text. That does not work well, since by the time the model leaves this method the stored value has already been overwritten. The decision belongs where the template is applied. I put the condition in a small private method beside GetDefaultReleaseText, because it now has two parts with different reasons, and each deserves its own comment. It only answers a question; the assignment stays in the load, so a model that needs no template never has its ReleaseText set at all.

I treat whitespace like an empty value. A conclusion made of a few spaces or a line break carries no meaning, and today such a record gets the template, so using IsNullOrWhiteSpace keeps that result. An IsNullOrEmpty test would start returning the spaces instead. One consequence is that a manager who deliberately clears the conclusion on a procedure that is not Completed sees the template again on the next load. That is what happens now as well, and telling a cleared field from one never filled would need extra stored information.

There is a visible effect on existing data. A record whose wording was stored but hidden by the template shows that wording again, which is the point. The same goes for a procedure that was Completed with its own conclusion and later moved to another status: its old text now stays instead of being replaced. I think that is right, because the text is the manager's and can be edited, whereas replacing it cannot be undone from the returned model. Records that already hold the template simply return it.

While I am in the load, the null handling can be stated once. Both present conditions repeat the check on _model; returning null straight away gives the same result for a missing record and leaves the rest free to work with a real model. The register text is still rebuilt on every load, before the release text is considered. Two comments outside the load become false or incomplete and need mending: the one at the top that says the fixed conclusion is set whenever the status is not Completed, and the one inside GetDefaultReleaseText about which records receive it.

A test with a stubbed data object and bridge should pin down five loads: a non-Completed status with custom text returns that text; the same status with null, empty or blank text returns the template; Completed with custom text returns it; Completed with empty text stays empty; and a missing record returns null without a call to the bridge. The loads that find a record should also check that EfrsbText is what the bridge supplied, so that keeping one text is never mistaken for keeping both.

@@ -2,8 +2,9 @@
  * Loads, prepares and stores the completion data of a manager procedure. Records are read and
  * written through the data object. The bridge supplies the register message text, opens the
  * message data form, creates or removes the linked register request, and sends statistics. On
- * load, the record gets fresh register text. A fixed release conclusion is also set when the
- * status is not Completed.
+ * load, the record gets fresh register text. A release conclusion that was stored with the
+ * record is kept. The fixed template conclusion is set only when the status is not Completed
+ * and the record has no conclusion of its own.
  */
 using System;
 using System.Text;
@@ -31,14 +32,16 @@
         public ManagerProcedureFinishModel GetProcedureFinishInfo(Guid manProcId, bool isRD)
         {
             ManagerProcedureFinishModel _model = _dao.GetManagerProcedureFinishById( manProcId ); 
-            // A missing record gives null, which is returned as is with no text set. Otherwise the
-            // register text is always rebuilt through the bridge, replacing whatever the record
-            // held.
-            if ( _model != null )
-                _model.EfrsbText = PrepareEfrsbMessage( _model, isRD );
-            
-            //Если статус не "Завершение реализации имущества", то получаем дефолтный шаблонный текст
-            if ( _model != null && _model.ProcedureFinishStatus != ProcedureFinishStatus.Completed )
+            // A missing record gives null, which is returned as is with no text set.
+            if ( _model == null )
+                return null;
+
+            // The register text is always rebuilt through the bridge, replacing whatever the
+            // record held.
+            _model.EfrsbText = PrepareEfrsbMessage( _model, isRD );
+
+            //Дефолтный шаблонный текст подставляем только вместо пустого, сохраненный текст не затираем
+            if ( NeedsDefaultReleaseText( _model ) )
                 _model.ReleaseText = GetDefaultReleaseText();
 
             return _model;
@@ -58,8 +61,8 @@
         /// <returns>Строку с дефолтным текстом для поля "Выводы финального отчета"</returns>
         private string GetDefaultReleaseText()
         {
-            // The text is the same for every model. Only records whose status is not Completed
-            // receive it.
+            // The text is the same for every model. Which records receive it is decided by
+            // NeedsDefaultReleaseText.
             StringBuilder sb = new StringBuilder();
             
             sb.Append( "требований кредиторов, предусмотренных пунктами 5 и 6 статьи 213.28 Федерального закона от " );
@@ -68,6 +71,22 @@
             sb.Append( "завершении реализации имущества гражданина." );
             
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Определить, нужно ли подставить дефолтный шаблонный текст вместо сохраненного
+        /// </summary>
+        /// <param name="model">Данные о завершении процедуры</param>
+        /// <returns>true, если процедура не завершена и собственного текста у нее нет</returns>
+        private static bool NeedsDefaultReleaseText(ManagerProcedureFinishModel model)
+        {
+            // A Completed record keeps its conclusion exactly as stored, even when it is blank.
+            if ( model.ProcedureFinishStatus == ProcedureFinishStatus.Completed )
+                return false;
+
+            // For any other status the template only fills a gap. Text made of nothing but
+            // whitespace counts as a gap too.
+            return string.IsNullOrWhiteSpace( model.ReleaseText );
         }
         
         /// <inheritdoc />
